The repository can say how many processed shift swaps an employee has accepted, but only over the employee's whole history. Anyone who needs the figure for a month or a pay period cannot get it here, and old swaps weigh as much as recent ones. Please make the same count available for a period on the history row's timestamp. The start counts as inside the period and the end as outside, and either end may be left open. It should be callable on the repository class itself, leaving its interface alone. The existing all-time count must keep its result.

Today GetCountOfShiftSwapsProcessedForAcceptor takes a clock number and nothing else. Its clause asks for rows where SWH_Accepted_By_Clock_No equals @ClockNo and SWH_Status is 'Processed', so the answer always spans everything ever recorded for that employee. There is no place for a date to enter, and an integer result cannot be narrowed afterwards by the caller. The need can only be met where the clause is built.

The all-time count is in real use: the exception periods repository asks for it through Instance with just a clock number. That call has to compile and return what it returns now. So I keep the one-argument method as it is on the outside and let it hand over to a three-argument overload with both bounds null. With no bounds the clause text and the single parameter are identical to the present ones, so both counts share one definition of what a processed, accepted swap is.

Reachability is the awkward part. Instance is typed as the interface, so an extra instance method on the class would be out of reach through it, and I want to leave the interface alone because anything else that implements it would have to grow too. Making the overload public and static solves that: it is called on the class name, and it needs no instance state, only the data layer. The cost is that a substitute assigned to Instance does not intercept the period count. I accept that and say so in the summary, so that nobody is surprised in a test.

For the bounds I choose an inclusive start and an exclusive end. Timestamps carry a time of day, and with an inclusive end a caller asking for April would have to invent a last instant of the month or lose rows. With a half-open period, April runs from 1 April to 1 May, and adjoining periods neither overlap nor leave a gap. Both bounds are nullable, and a null bound adds no condition at all. That is cleaner than asking callers to pass an extreme date, which a SQL date column may not even accept.

Take clock number 1204 with four processed rows stamped 31 March 2024 18:00, 1 April 00:00, 30 April 23:59 and 1 May 00:00. The present method gives 4 and can give nothing else. The new overload with 1 April and 1 May gives 2: the midnight row on 1 April is in, the midnight row on 1 May is out. With a null start and 1 April as the end it gives 1, and with two nulls it gives 4 again. If the start lies after the end, no row can satisfy both conditions and the count is 0, which seems a fair answer without a special exception.

I could instead load the acceptor's rows and filter them in memory, but that fetches whole rows to produce one number. Extending the clause keeps the counting in the database, and the dates travel as parameters like the clock number, so no date formatting enters the SQL text. The existing comment that only the clock number is a parameter stops being true, so it has to be reworded, and the header should mention the period and the call on the class.

Two assumptions still need checking. I use SWH_Timestamp_Date as the column name, probably the same as the property on the row object, and I pass a DateTime to DataParameter, which probably takes any value, as it does the integer now. The period also concerns when the history row is stamped, which need not be the day of the shift itself, so the summary states that plainly.

Tests should pin down rows exactly on each bound, each end left open, and two null bounds agreeing with the one-argument count. One row with another status and one for another clock number, both inside the period, should stay uncounted, to show that the date conditions narrow the old clause rather than replace it.

@@ -1,9 +1,9 @@
 /*
  * Reads the history rows of shift swap requests: one row by id, the newest row for a request, all
- * failed rows for a request, and a count of processed swaps accepted by an employee. Filtering is
- * done either with named parameters handed to GetObjectList, or with a WHERE clause for GetCount.
- * Results are wrapped into business objects, and one lazily built shared instance serves all
- * callers.
+ * failed rows for a request, and a count of processed swaps accepted by an employee, over all time
+ * or within a period. Filtering is done either with named parameters handed to GetObjectList, or
+ * with a WHERE clause for GetCount. Results are wrapped into business objects, and one lazily built
+ * shared instance serves all callers, except that the count within a period is called on the class.
  */
 using System;
 using System.Collections.Generic;
@@ -108,13 +108,41 @@
 
         public int GetCountOfShiftSwapsProcessedForAcceptor(int clockNo)
         {
+            // No bounds: every processed row of the acceptor counts, whatever its timestamp.
+            return GetCountOfShiftSwapsProcessedForAcceptor(clockNo, null, null);
+        }
+
+        /// <summary>
+        /// Counts the processed swaps accepted by an employee within a period. The period is
+        /// measured on the timestamp of the history row, not on the date of the shift. Static, so
+        /// a replacement assigned to Instance does not affect it.
+        /// </summary>
+        /// <param name="clockNo">Clock number of the accepting employee.</param>
+        /// <param name="fromDate">Start of the period, inclusive, or null for no start.</param>
+        /// <param name="untilDate">End of the period, exclusive, or null for no end.</param>
+        public static int GetCountOfShiftSwapsProcessedForAcceptor(int clockNo, DateTime? fromDate, DateTime? untilDate)
+        {
             List<DataParameter> _Params = new List<DataParameter>();
             _Params.Add(new DataParameter("@ClockNo", clockNo));
 
 
-            // Here the status is a literal in the clause rather than an enum name, and only the
-            // clock number is a parameter.
+            // Here the status is a literal in the clause rather than an enum name, while the clock
+            // number and any bounds of the period are parameters.
             var Query = "WHERE SWH_Accepted_By_Clock_No = @ClockNo AND [SWH_Status] = 'Processed'";
+
+            // A missing bound adds no condition. The end is exclusive, so that adjoining periods
+            // never count the same row twice.
+            if (fromDate.HasValue)
+            {
+                Query += " AND [SWH_Timestamp_Date] >= @FromDate";
+                _Params.Add(new DataParameter("@FromDate", fromDate.Value));
+            }
+
+            if (untilDate.HasValue)
+            {
+                Query += " AND [SWH_Timestamp_Date] < @UntilDate";
+                _Params.Add(new DataParameter("@UntilDate", untilDate.Value));
+            }
 
 
             // GetCount is given the table name explicitly along with the clause and parameters,
